A disabler's groups each have a unique name, but code that wants one particular group has to enumerate the whole collection and compare names. XAML is worse off: a binding cannot address a group by name, and a binding to the collection's Count keeps its first value because only collection changes are announced. Make it possible to write Groups[name] in code and in binding paths, giving the group or null when no such group exists. Bindings to that and to Count should refresh whenever a group appears or disappears. Existing collection notifications must keep working as they do now.

The collection already stores what is wanted here. m_Register is a dictionary from group name to entry, and each entry carries its DisablerGroup. The name is the key on the inside, yet the public surface offers only a count and the usual collection members. Someone who wants the group called "edit" has to walk all the groups and compare names, although the dictionary can answer directly.

The second half of the need is about binding. The class implements INotifyCollectionChanged, and that tells an items control when to add or drop a row. It does not tell a binding on a plain property to read its value again; WPF looks to INotifyPropertyChanged for that. Groups is registered as a read-only dependency property on Disabler and is filled with one new collection, so the Groups value itself probably never changes afterwards. Nothing else would prompt a refresh.

Take a binding to Groups.Count, made while the collection is empty. It reads 0. An element then attaches under "edit": the entry goes into m_Register, Count becomes 1, and a single CollectionChanged with action Add goes out. The binding still shows 0. With the new lines, the same attach first raises PropertyChanged for "Count", then for "Item[]", then the same Add notification. The binding reads 1, and a binding to Groups[edit], which gave null before, now gives the group.

For the lookup I choose an indexer over a named method. A binding path can use an indexer with a string key but cannot call a method, and Groups[name] reads naturally in code as well. I also considered a Contains overload taking a name, but the collection already has Contains for a group, and a second reference-typed overload would make an existing call with a literal null ambiguous. Comparing the indexer's result with null answers the same question.

An unknown name gives null instead of throwing KeyNotFoundException. In this collection a missing group is an ordinary state: groups come into being on first attach and vanish when their last reference goes. A binding written before the first element attaches should simply have no value yet. A null name also gives null, because no group can be registered under it and the dictionary would otherwise throw ArgumentNullException. Names keep the dictionary's default comparison, so "Edit" does not find "edit".

Both places that raise CollectionChanged now have three things to announce, so I put them in one private helper, NotifyGroupChange, which takes the action and the group. Repeating the property notifications beside each existing raise would work, but the two would be easy to let drift apart. The helper copies each delegate into a local before testing it, as the attach path does today; the removal path tests and invokes the event directly, so it becomes consistent with the other.

Order matters in two ways. The register has to be updated before anything is raised, because a listener immediately reads Count or the indexer back. Both call sites satisfy that: the attach path calls m_Register.Add first, and the purge calls m_Register.Remove first. Between the two events, I raise the property changes ahead of the collection change, which is also the order ObservableCollection uses. The name "Item[]" is the WPF convention for a change behind any indexer key, so every binding through the indexer is re-read, not just the one for the affected name. With a handful of groups that cost is negligible.

There is one limit to write down instead of solving. A group whose elements have all been collected stays in the register until the next purge, so the indexer can still return it in the meantime. That matches what Count reports. Purging inside the getter would make a simple read raise notifications, possibly while a binding is in the middle of evaluating it, so I leave the getter free of side effects and say so in its comment.

The Add notification goes out before the group's own _Attach runs for the element, and I keep it there. A listener that reacts to the new group therefore sees it before its first member is in place, exactly as a CollectionChanged handler does now. The new event is raised at the same moment, so its handlers should likewise avoid attaching or detaching elements from inside the notification.

Tests should pin down a few things. Attaching under a fresh name raises "Count", "Item[]" and then Add, with the indexer already returning the new group inside each handler. A second attach under that name raises none of them. Detaching the last element raises the two property changes and then Remove, after which the indexer gives null. Null and unknown names both give null without an exception. One test with a real Binding on the path Groups[edit] would confirm that the convention is picked up.

@@ -2,8 +2,9 @@
  * Holds the named groups of one Disabler in a dictionary keyed by name. Each entry pairs a group
  * with weak references to its member elements. _Attach creates a group on first use and raises an
  * Add notification. After every attach or detach, Purge drops dead references and removes any
- * group left with none, raising a Remove notification. Outside code gets a read-only view: Add,
- * Remove and Clear throw.
+ * group left with none, raising a Remove notification. Both notifications are preceded by
+ * property changes for Count and the indexer, so bindings to either follow the groups. Outside
+ * code gets a read-only view, by enumeration or by group name: Add, Remove and Clear throw.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DalroVio.Controls.Decorators
 {
-	public sealed class DisablerGroupCollection : ICollection<DisablerGroup>, INotifyCollectionChanged
+	public sealed class DisablerGroupCollection : ICollection<DisablerGroup>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Maps a group name to its entry. Count is therefore the number of live groups, not the
@@ -23,9 +25,30 @@
 		private readonly Dictionary<string, DisablerEntry> m_Register;
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+		/// <summary>
+		/// Raised for Count and for the indexer, just before CollectionChanged, each time a group
+		/// is created or removed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		bool System.Collections.Generic.ICollection<DisablerGroup>.IsReadOnly { get { return true; } }
 		public int Count { get { return m_Register.Count; } }
+
+		/// <summary>
+		/// The group registered under the given name, or null when there is none. Reading does not
+		/// purge, so a group whose elements are all dead is returned until the next attach or
+		/// detach.
+		/// </summary>
+		public DisablerGroup this[string groupName]
+		{
+			get
+			{
+				DisablerEntry entry;
+				if (groupName != null && m_Register.TryGetValue(groupName, out entry))
+					return entry.Group;
+				return null;
+			}
+		}
 
 		internal DisablerGroupCollection()
 		{
@@ -87,11 +110,7 @@
 				DisablerGroup group = new DisablerGroup(groupName);
 				entry = new DisablerEntry(group);
 				m_Register.Add(groupName, entry);
-				var collectionChanged = this.CollectionChanged;
-				if (collectionChanged != null)
-				{
-					collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, group));
-				}
+				this.NotifyGroupChange(NotifyCollectionChangedAction.Add, group);
 			}
 			entry.Group._Attach(element);
 			// One reference is added per call, so an element attached twice under one name holds
@@ -127,10 +146,7 @@
 					if (entry.References.Count == 0)
 					{
 						m_Register.Remove(key);
-						if (CollectionChanged != null)
-						{
-							CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entry.Group));
-						};
+						this.NotifyGroupChange(NotifyCollectionChangedAction.Remove, entry.Group);
 					}
 				}
 			}
@@ -142,6 +158,26 @@
 			{
 				if (!entry.References[i].IsAlive)
 					entry.References.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Announces one group that has just entered or left the register. The register must
+		/// already be updated, since listeners read Count and the indexer back.
+		/// </summary>
+		private void NotifyGroupChange(NotifyCollectionChangedAction action, DisablerGroup group)
+		{
+			var propertyChanged = this.PropertyChanged;
+			if (propertyChanged != null)
+			{
+				propertyChanged(this, new PropertyChangedEventArgs("Count"));
+				// "Item[]" is the name WPF bindings expect for a change behind any indexer key.
+				propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+			}
+			var collectionChanged = this.CollectionChanged;
+			if (collectionChanged != null)
+			{
+				collectionChanged(this, new NotifyCollectionChangedEventArgs(action, group));
 			}
 		}
 
